Deleting a dashboard that someone else has already deleted goes badly. The delete dialog throws while rendering, so the user gets an error page instead of an explanation. If the dashboard disappears while the dialog is open, finishing still tries to delete it.

The dialog should open with a plain notice when the dashboard cannot be found. Finishing should then close it with the same true return value as a normal delete, so the opening page can refresh. A delete that succeeds should also never trigger the "There was an error deleting the Dashboard" message, which should be kept for failures to look up or delete the dashboard.

On first load, OnPreRender picks the dashboard out of GetDashboards with Single, matching on Options.DashboardId. Single throws when nothing matches, and nothing in that method catches it. A dashboard list that has been open for a while is an ordinary way to get there: the list still offers an entry that another user has deleted, and the dialog fails before it can say anything. The comment above the call names a second route, a query without a parsable id, which ends in the same exception.

The finish handler has the matching gap. It calls DeleteDashboard without looking at whether the dashboard still exists, so whatever the manager does with an unknown id decides what the user sees. If it throws, the user reads that there was an error deleting the Dashboard, although the state they wanted is already in place. If it does nothing, the dialog happens to close correctly. Which of these applies has to be checked in the manager, but the page should not depend on it.

There is a related fault in how the handler reports success. The close script and Response.End sit inside the same try as the delete. On ASP.NET, Response.End normally finishes by aborting the request thread, which surfaces as a ThreadAbortException. The catch takes every Exception, so a successful delete also runs the ShowMessage call before the runtime raises the abort again. The response has probably gone out by then, so the message may never be seen, but asking for an error message after a success is wrong. Since I am making "already gone" another successful ending, I want that ending to be clean.

Both moments need the same question answered: is there a dashboard with this id, and what is it called? I put that in one private method, FindDashboardName, which returns the name, or null when nothing matches. It filters on the same id comparison as today and finishes with SingleOrDefault, so no match becomes null while two dashboards sharing an id still throw. That second case would mean corrupt data, and I do not want to hide it behind a friendly notice or delete on the strength of it.

Using null for "not found" has one trap. A dashboard that exists with a null name would look missing, and finishing would then close the dialog as though the delete had happened. The method therefore turns a null name into an empty string before SingleOrDefault runs. Returning the dashboard object itself would avoid the trap, but the page only ever uses the name, and a string result keeps the helper small.

Take a space holding "Sales" and "Costs", with a query that carries the id of "Costs". Under the present lines the label reads "Deleting Dashboard Costs", and it reads the same afterwards, because the format string and the HTML encoding are kept. Now suppose "Costs" was deleted a minute earlier. Today Single finds no element and throws an InvalidOperationException during rendering. With the new lines FindDashboardName returns null and the label reads "The Dashboard could not be found. It may already have been deleted." The wording says "could not be found" first, because it also has to be true for an id that never parsed.

For finishing, I considered leaving DeleteDashboard as it is and treating some exception as "already gone". That would require knowing which exception the manager throws, and the broad catch shows that the page makes no such distinction. Looking first is simpler and costs one more read of the dashboards per finish. In the "Costs" example, finishing now skips DeleteDashboard and goes straight to the close script, with window.returnValue set to true. I return true rather than leaving the value unset because the opener probably uses it to decide whether to reload, and a stale entry is exactly what a reload should clear.

A small window remains between the lookup and the delete. If another user removes the dashboard in that instant, the manager may throw and the generic message appears with the dialog still open. Finishing again then finds nothing and closes. I accept that rather than complicating the catch. The lookup sits inside the try, so a failure to read the dashboards on finish leads to the same message instead of an unhandled error.

The close script moves unchanged into its own method, which the handler calls after the try block, and the catch returns once it has shown its message. The abort raised by Response.End then passes through without touching the error path. One consequence is that a failure while writing the script itself is no longer reported as a failed delete. That is more honest, because by then the dashboard is gone. The failed-validation path still writes nothing.

Tests should pin down the endings with a stand-in for the dashboard list: a present dashboard shows its encoded name, a missing one shows the notice without throwing, and duplicate ids still throw. On finish, a present dashboard is deleted and the close script is written with no call to ShowMessage. A missing one writes the same script without calling DeleteDashboard, and a delete that throws shows the message and writes no script. A dashboard with a null name deserves its own case, since it must still be deleted. The page constructs its manager directly, so covering the finish path probably needs an integration test.

@@ -1,7 +1,8 @@
 /*
  * Page code for the delete dialog. It reads the dashboard and workflow space ids from the request
- * query through lazily created options, and shows the dashboard's name on first load. On finish it
- * deletes the dashboard and writes a script that sets the dialog's return value to true and closes
+ * query through lazily created options, and shows the dashboard's name on first load, or a notice
+ * when there is no such dashboard. On finish it deletes the dashboard, unless it is already gone,
+ * and writes a script that sets the dialog's return value to true and closes
  * it. Options and DashboardManager are each created at most once per page instance and cached in
  * fields.
  */
@@ -19,6 +20,8 @@
 {
 	public partial class DashboardDeleteWizard : SequencePage
 	{
+		const string DashboardMissingTitle = "The Dashboard could not be found. It may already have been deleted.";
+
 		DashboardDeleteWizardOptions options;
 		IDashboardManager dashboardManager;
 		
@@ -48,18 +51,41 @@
 			}
 		}
 
+		// Returns null when the space has no dashboard with the requested id. A dashboard without a
+		// name gives an empty string, so that it is not taken for a missing one.
+		string FindDashboardName()
+		{
+			return DashboardManager.GetDashboards()
+				.Where(d => d.Id == Options.DashboardId)
+				.Select(d => d.Name ?? string.Empty)
+				.SingleOrDefault();
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
 
 			if (!IsPostBack)
 			{
-				// Single throws unless exactly one dashboard in the space has the id, e.g. when
-				// the query carries no parsable id; the name is HTML-encoded before going into the
+				// There is no name when the dashboard was deleted in the meantime or the query
+				// carries no parsable id; otherwise the name is HTML-encoded before going into the
 				// label.
-				var dashboard = DashboardManager.GetDashboards().Single(d => d.Id == Options.DashboardId);
-				DeletePage.FindControl<Label>("DashboardDeleteTitle").Text = string.Format("Deleting Dashboard {0}", AntiXss.HtmlEncode(dashboard.Name));
+				string dashboardName = FindDashboardName();
+				DeletePage.FindControl<Label>("DashboardDeleteTitle").Text = dashboardName == null
+					? DashboardMissingTitle
+					: string.Format("Deleting Dashboard {0}", AntiXss.HtmlEncode(dashboardName));
 			}
+		}
+
+		//set the return value and close the dialog
+		void EndWithCloseScript()
+		{
+			Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+			Response.Write("window.returnValue=true");
+			Response.Write(";\n");
+			Response.Write("top.closeDialog(window)\n");
+			Response.Write("\n//-->\n</script></head><body></body></html>");
+			Response.End();
 		}
 
 		protected void OnFinishButtonClick(object sender, EventArgs e)
@@ -69,23 +95,23 @@
 			{
 				try
 				{
-					// Uses a fresh manager for the same workflow space instead of the cached
-					// property.
-					new DashboardManager(Options.WorkflowSpaceId).DeleteDashboard(this.Options.DashboardId);
-					
-					//set the return value and close the dialog
-					Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-					Response.Write("window.returnValue=true");
-					Response.Write(";\n");
-					Response.Write("top.closeDialog(window)\n");
-					Response.Write("\n//-->\n</script></head><body></body></html>");
-					Response.End();
+					// A dashboard that is already gone needs no delete; the dialog closes as usual.
+					if (FindDashboardName() != null)
+					{
+						// Uses a fresh manager for the same workflow space instead of the cached
+						// property.
+						new DashboardManager(Options.WorkflowSpaceId).DeleteDashboard(this.Options.DashboardId);
+					}
 				}
 				catch (Exception)
 				{
 					// A failure shows a generic message and leaves the dialog open.
 					GetService<IUIService>().ShowMessage("There was an error deleting the Dashboard");
+					return;
 				}
+
+				// Outside the try, because Response.End aborts the thread with an exception.
+				EndWithCloseScript();
 			}
 		}
 	}
